CheckUVforInverse and CheckXYforInverse are meant to show whether Forward and Inverse undo each other. Today both snap the UV step to whole pixels. A correct transform can therefore report an error of a full pixel, and any real numeric error is hidden under that rounding. Both checks should report only the true round-trip error.

Both check methods go through the integer overloads. CheckUVforInverse sends a pixel to XY with UV2XY. It then brings the point back with the System.Drawing.Point overload of XY2UV, which floors. If the inverse returns 4.9999999 for a pixel that started at 5, the result floors to 4, and the method reports a distance of 1 for a mapping that is exact apart from rounding noise. CheckXYforInverse has the same flaw the other way round. It floors the UV step, so the distance it returns is mostly quantisation, up to one pixel diagonal measured in XY units. The existing comments admit both effects. That makes the methods useless for their stated job, which is checking the validity of Forward and Inverse.

The file already has a non-flooring path: XY2UV(Pointd, out Pointd) returns the fractional Inverse result, and UV2XY(Pointd) goes forward from fractional coordinates. I will run both checks through those overloads so no rounding happens in the round trip. The other option is to round to the nearest pixel instead of flooring. That would still hide real errors below half a pixel, and it would still add a quantisation term in the XY check, so I am not taking it. The integer XY2UV overloads keep their flooring, because Georef relies on them for pixel positions.

Take gt = {0, 10, 0, 0, 0, -10} and XY = (15, -25). Inverse gives UV (1.5, 2.5). The current check floors this to (1, 2), maps it back to (10, -20) and returns about 7.07. With the fractional path, (1.5, 2.5) maps back to (15, -25) and the result is 0 up to floating-point noise, assuming Inverse is exact. For CheckUVforInverse, a pixel (4, 4) whose inverse comes back as (3.9999999, 4) currently gives 1. It will give about 1e-7.

The parameter and return types stay the same. No Georef code calls these checks. The comments describing the pixel-quantisation caveat become false and must be rewritten. A test should pin down that both checks return values near zero for non-integer XY inputs and for integer UV inputs under an exact affine mapping.

@@ -233,10 +233,11 @@
         /// <returns>Euclidean distance between a point transformed from UV to XY and back to UV.</returns>
         public double CheckUVforInverse(System.Drawing.Point UV)
         {
-            // Both trips floor to whole pixels. A result that lands just below an integer, such as
-            // 4.9999999, floors to 4, so the returned distance can be 1 even for an exact mapping.
+            // The way back keeps the fractional UV. Flooring here would turn a result just below
+            // an integer, such as 4.9999999, into a full pixel of error for an exact mapping.
             Pointd tmp = UV2XY(UV);
-            System.Drawing.Point UV2 = XY2UV(tmp);
+            Pointd UV2;
+            XY2UV(tmp, out UV2);
             return Math.Sqrt(Math.Pow(UV.X - UV2.X, 2) + Math.Pow(UV.Y - UV2.Y, 2));
         }
 
@@ -247,10 +248,10 @@
         /// <returns>Euclidean distance between a point transformed from XY to UV and back to XY.</returns>
         public double CheckXYforInverse(Pointd XY)
         {
-            // The UV step floors, so the distance includes quantisation of up to one pixel
-            // diagonal in XY units. With the example gt above, that is up to about 14.1, even with
-            // no numeric error.
-            System.Drawing.Point tmp = XY2UV(XY);
+            // The UV step keeps its fractional part, so the distance reflects only numeric error
+            // and not the quantisation to whole pixels.
+            Pointd tmp;
+            XY2UV(XY, out tmp);
             Pointd XY2 = UV2XY(tmp);
             return Math.Sqrt(Math.Pow(XY.X - XY2.X, 2) + Math.Pow(XY.Y - XY2.Y, 2));
         }
